J20 builds its fixed-width input by hand-counted concatenation. The catalogue line strings together space runs of 15 and 73 with PadRight calls. The order line uses runs of 59, 5 and 26 spaces plus a padded "ALB2001   ". The columns the comments name (17, 78, 102) can only be checked by adding up lengths. A miscounted run, or a code or description longer than its padding, silently shifts every later field. The file path is also glued together with a literal backslash, beside a Path.Combine for the same file. The test data should state each field's column directly, keep every line at 149 characters, and fail clearly when a field is misplaced.

Today the Linia helper returns "01", then new string(' ', 15), the record type, a space, codi.PadRight(5), a space, descripcio.PadRight(50) and new string(' ', 73). Its summary has to spell out that sequence so a reader can work out that the type sits at index 17. The order line in J20 works the same way but is worse: "01", 15 spaces, "PE", 59 spaces, then "C20001", "01", "P2001", five spaces, "A20001", "00001250", "KG", "P", "ALB2001   " and 26 spaces. Its comment claims PE at 17, C20001 at 78 and the quantity at 102. The code never states those numbers; they only follow from summing the pieces.

The weakness is the idiom, not the data. Concatenation with space runs describes gaps, while the file format is defined by columns. PadRight never truncates, so a value longer than its padding pushes everything after it to the right. Nothing in the test notices, because the line simply grows. The reader, LlegirFitxerMat, probably slices the line by position. A shifted field would then surface as a confusing failure further down, or as a wrong value that happens to pass.

I want a single helper that starts from a line of 149 spaces and writes each value at the zero-based column it is keyed by. The callers then list columns, which is exactly how the comments already talk about the format. A Dictionary<int, string> with a collection initializer reads naturally as { 17, "PE" } and rejects a duplicate column on Add. It only needs System.Collections.Generic added to the usings. I stay with block-bodied methods and plain string concatenation for messages, matching the rest of the file. I avoid tuple syntax that the project's language version may not support.

Inside the helper, each value goes into a char array with string.CopyTo. Before copying, the helper asserts two things: the value ends at or before column 149, and the target span is still blank. The first catches a field that would run off the end. The second catches a column typo that lands on a field already written. Both use Assert.True with a message naming the column, in the test's own style. Because of the blank check, the order in which the dictionary enumerates does not matter. The overlap check only sees non-space text, so a value overwriting another field's trailing spaces would go unnoticed. With columns listed explicitly, that trailing padding no longer exists, so this is acceptable.

I first checked that the new lines are character-for-character the old ones. For Linia("TU", "U20", "Tones 1") the old code gives "01" at 0–1, spaces to 16, "TU" at 17–18, a space at 19, "U20  " at 20–24, a space at 25, "Tones 1" plus 43 spaces at 26–75, and 73 spaces to 148: 149 characters. The new code writes "01" at 0, "TU" at 17, "U20" at 20 and "Tones 1" at 26 over 149 spaces, which gives the same string. For the order line, summing the old pieces puts C20001 at 78–83, "01" at 84–85, P2001 at 86–90, spaces at 91–95, A20001 at 96–101, 00001250 at 102–109, KG at 110–111, P at 112 and ALB2001 at 113–119, with spaces to 148. Those become the dictionary keys. The five-space gap and the padded "ALB2001   " disappear because unwritten columns are already spaces.

The cases that differ are the ones that were wrong before. A six-character code such as "P20011" today produces a 150-character line with the description starting at 27. Under the helper it fills 20–25, and the description still starts at 26 in a 149-character line. A 60-character description today makes the line 159 long. Under the helper it fills 26–85, and the line stays 149. A description long enough to pass column 148 now fails with a message instead of producing an over-long record. None of the current test data reaches these cases, so the loads behave as before.

The path is a smaller instance of the same problem. The loop writes the file with Path.Combine(dir, "MATERIES.TXT") but reads it back with dir + "\\" + "MATERIES.TXT". That is two spellings of one path, one of them with a hard-coded separator. I compute the path once into a local before the loop and pass it to both WriteAllLines and LlegirFitxerMat. The temp folder comes from Path.Combine with no trailing separator, so on the platform these tests run on the combined path equals the concatenated one, and the reader receives the same string.

The comments need updating. Linia's summary no longer has to narrate space counts. It states the columns: "01" at 0, type at 17, code at 20, description at 26. The order-line comment keeps its three columns, which now also appear in the code beside it. I introduce a named length for the line so the 149 in the summaries and the helper's bounds refer to one value.

Nothing else in the test changes. The five-row check on column 2 stays, as do the trimmed and untrimmed description comparisons, the Assert.Single checks after the second load, the 12.5 quantity and the missing-file check. J16 and J19 do not use these helpers, so they are untouched.

What the helper now guarantees is worth stating. Every line handed to the loader is exactly 149 characters. Each field begins at the column written beside it. A field that runs past the end of the line or onto another field's text fails at construction time with the offending column named, rather than later inside the loader.

@@ -7,6 +7,7 @@
  * catalogue rows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ControlWeight.BL;
@@ -115,13 +116,35 @@
         }
 
         /// <summary>
-        /// Builds one fixed-width catalogue line of 149 characters: "01", 15 spaces, the two-letter
-        /// record type at index 17, a space, the code padded to 5, a space, the description padded
-        /// to 50, and 73 spaces.
+        /// Builds one fixed-width catalogue line of LlargadaLinia characters: "01" at column 0, the
+        /// two-letter record type at 17, the code at 20 and the description at 26, with spaces
+        /// everywhere else.
         /// </summary>
         private static string Linia(string tipus, string codi, string descripcio)
         {
-            return "01" + new string(' ', 15) + tipus + " " + codi.PadRight(5) + " " + descripcio.PadRight(50) + new string(' ', 73);
+            return Registre(new Dictionary<int, string> { { 0, "01" }, { 17, tipus }, { 20, codi }, { 26, descripcio } });
+        }
+
+        /// <summary>
+        /// Length of every line in the catalogue file, order lines included.
+        /// </summary>
+        private const int LlargadaLinia = 149;
+
+        /// <summary>
+        /// Builds one fixed-width line of LlargadaLinia spaces with each value written from the
+        /// zero-based column it is keyed by. A value that would run past the end of the line, or
+        /// onto the text of another value, fails the test instead of shifting the fields after it.
+        /// </summary>
+        private static string Registre(IDictionary<int, string> camps)
+        {
+            char[] linia = new string(' ', LlargadaLinia).ToCharArray();
+            foreach (var camp in camps)
+            {
+                Assert.True(camp.Key + camp.Value.Length <= LlargadaLinia, "Field at column " + camp.Key + " runs past the end of the line.");
+                Assert.True(new string(linia, camp.Key, camp.Value.Length).Trim().Length == 0, "Field at column " + camp.Key + " overlaps another field.");
+                camp.Value.CopyTo(0, linia, camp.Key, camp.Value.Length);
+            }
+            return new string(linia);
         }
 
         [Fact]
@@ -130,20 +153,22 @@
             // A unique temp folder keeps this run's file apart from earlier runs.
             string dir = Path.Combine(Path.GetTempPath(), "cw-j20-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // The order line is also 149 characters long: PE sits at index 17, the order number
-            // C20001 at 78 and the quantity 00001250 at 102.
-            string comanda = "01" + new string(' ', 15) + "PE" + new string(' ', 59) + "C20001" + "01" + "P2001" + "     " +
-                             "A20001" + "00001250" + "KG" + "P" + "ALB2001   " + new string(' ', 26);
+            string fitxer = Path.Combine(dir, "MATERIES.TXT");
+            // The order line is also LlargadaLinia characters long: PE sits at column 17, the order
+            // number C20001 at 78 and the quantity 00001250 at 102.
+            string comanda = Registre(new Dictionary<int, string> {
+                { 0, "01" }, { 17, "PE" }, { 78, "C20001" }, { 84, "01" }, { 86, "P2001" },
+                { 96, "A20001" }, { 102, "00001250" }, { 110, "KG" }, { 112, "P" }, { 113, "ALB2001" } });
             // The file is written and loaded twice with changed descriptions. The second load must
             // update the same rows, which the Assert.Single checks after the loop confirm.
             for (int carrega = 1; carrega <= 2; carrega++)
             {
-                File.WriteAllLines(Path.Combine(dir, "MATERIES.TXT"), new[] {
+                File.WriteAllLines(fitxer, new[] {
                     Linia("PR", "P2001", "Serradora " + carrega), Linia("TR", "T2001", "Transports " + carrega),
                     Linia("AR", "A2001", "Pi " + carrega), Linia("TU", "U20", "Tones " + carrega), comanda });
 
                 Assert.True(GestioDirectoris.DirectoryExist(dir, "MATERIES.TXT"));
-                var aResultats = GestioFitxersExterns.LlegirFitxerMat(dir + "\\" + "MATERIES.TXT", General.CarregaTipusRegistre(new string[5, 3]));
+                var aResultats = GestioFitxersExterns.LlegirFitxerMat(fitxer, General.CarregaTipusRegistre(new string[5, 3]));
                 // Column 2 reads "1" in each of the five rows after the load.
                 for (int i = 0; i < 5; i++)
                 {
